The type-load test says in its name that file and type-name filters each report their types, but only the name filter is ever seen reporting anything. The file filter is set for a source file that no type of the sample has code in, so a file filter that never reported a type would still pass. We want coverage showing that a file filter on the sample's own source, with no name filter set, reports the types whose code is there. Every check made today must stay, including the one on already-loaded types.

The existing test promises in its name that file and type-name filters each report their types. At VM start it sets a LineBreakpoint filter on /src/Other.cs and a MethodBreakpoint filter on Sample+Point. Its own comment admits that no type of the program has code in Other.cs, so the name filter alone does the reporting. The file filter is only ever proved to stay quiet, never to speak.

That makes the check one-sided. The final assertion wants loaded to be exactly Sample+Point. Suppose UpdateTypeLoadFilter dropped every LineBreakpoint on the floor: the name filter would still report Sample+Point, the list would still hold that one entry, and the test would pass. A file filter that works and one that does nothing give the same result here, and line breakpoints in types that are not loaded yet probably depend on that filter.

The simplest thought is to point the existing file filter at the sample's source instead of Other.cs. I don't want that, because it gives up the quiet half of the check: a file filter must not report types from other files. It also blurs the result, since Sample+Point would then match both filters, and I could not tell which one reported it, or whether it would turn up twice. So the positive case needs its own run with the file filter as the only filter. There, an empty list can only mean that the file filter failed.

A second run needs the same process start, connection and event loop, and I would rather not copy those. The parts that differ are what happens at VMStartEvent and what happens after a TypeLoadEvent is recorded, so I move the shared body into RunSample, which takes those two steps as callbacks and returns the recorded names. A boolean theory parameter would be shorter, but it would put branches into the start case, the type-load case and the final assertion, and the reader would have to untangle two tests from one body. With callbacks, the existing test keeps its name, its filters, its AlreadyLoadedTypes assertion and its exact comparison. The name is still added to loaded before the callback runs, so the order of steps inside the event is the same.

For the new case, the filter has to use the path that the sample is compiled from. I hold it in SamplePath and use it both for BuildWithRoslyn and for the HostUserDebugPath, so the two cannot drift apart. I assume the debug information records that same path, or at least one that the filter matches; that is probably so, but the first run has to confirm it. Line 1 is kept from the existing breakpoint, because the filter should depend on the file and not on the line.

By example: with the filter on /src/Other.cs plus the name filter, loaded is Sample+Point before and after. With the filter on SamplePath and no name filter, which nothing exercises today, I expect both Sample and Sample+Point in the list. Sample holds Main, and the point's constructor is presumably in the same source. If file filters were ignored, that list would be empty and the first Assert.Contains would fail.

The new test should pin down that both names are present, and no more than that. I use Assert.Contains instead of an exact list because the sample's source may well hold further types, and those would rightly be reported too. The exact comparison stays where it means something, in the name-filter run. The new run has nothing to do on a type load, so its second callback is empty. The opening comment describes a single test with both filters, so it has to say what each of the two tests checks.

@@ -1,9 +1,10 @@
 /*
  * Starts the sample under mono with the soft debugger agent listening on a free loopback port,
  * then connects a SoftDebuggerSession and handles its events until the VM dies. At VM start it
- * sets a file-based filter and a type-name filter, and it records every type-load event reported
- * after that. The test checks that a filter added after a type has loaded finds that type among
- * the already-loaded types, and that the only type reported is the one the name filter asked for.
+ * sets the test's filters, and it records every type-load event reported after that. One test
+ * checks that a filter added after a type has loaded finds that type among the already-loaded
+ * types, and that the only type reported is the one the name filter asked for. The other checks
+ * that a file-based filter on its own reports the sample's types with code in that file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,45 @@
 {
   public class TypeLoadManagerTests
   {
+    static readonly string SamplePath = Path.Combine(AppContext.BaseDirectory, "Debugger/MonoSample/Sample.cs");
+
     [Fact]
     public void FileAndTypeNameFiltersEachReportTheirTypesAndTypesLoadedBeforeAreKnown()
     {
-      var program = DebugMonoJob.BuildWithRoslyn(Path.Combine(AppContext.BaseDirectory, "Debugger/MonoSample/Sample.cs"));
+      var loaded = RunSample(session =>
+      {
+        // No type of the program has code in Other.cs: the name filter alone reports Sample+Point (the runtime names it Sample/Point).
+        session.TypeLoadManager.UpdateTypeLoadFilter(new LineBreakpoint(Lifetime.Eternal, new Host.Debugger.HostUserDebugPath("/src/Other.cs"), 1, 0, true, false));
+        session.TypeLoadManager.UpdateTypeLoadFilter(new MethodBreakpoint(Lifetime.Eternal, "Sample+Point", ".ctor"));
+      }, session =>
+      {
+        // Sample loaded before the point: a filter taking it in now knows it as already loaded.
+        session.TypeLoadManager.UpdateTypeLoadFilter(new MethodBreakpoint(Lifetime.Eternal, "Sample", "Main"));
+        Assert.Contains(session.TypeLoadManager.AlreadyLoadedTypes, type => type.FullName == "Sample");
+      });
+
+      // Adding the filter for Sample does not raise a type-load event for it, so Sample+Point is
+      // the only type recorded.
+      Assert.Equal(new[] { "Sample+Point" }, loaded);
+    }
+
+    [Fact]
+    public void FileFilterAloneReportsTheTypesWithCodeInItsFile()
+    {
+      // No name filter is set, so only the file filter can report these types.
+      var loaded = RunSample(
+        session => session.TypeLoadManager.UpdateTypeLoadFilter(new LineBreakpoint(Lifetime.Eternal, new Host.Debugger.HostUserDebugPath(SamplePath), 1, 0, true, false)),
+        _ => { });
+
+      Assert.Contains("Sample", loaded);
+      Assert.Contains("Sample+Point", loaded);
+    }
+
+    // Runs the sample until its VM dies and returns the names of the types reported, in order.
+    // onStart runs at VM start, onTypeLoad after each reported type is recorded.
+    static List<string> RunSample(Action<SoftDebuggerSession> onStart, Action<SoftDebuggerSession> onTypeLoad)
+    {
+      var program = DebugMonoJob.BuildWithRoslyn(SamplePath);
       var port = DebugMonoJob.FreePort();
       using var mono = Process.Start(new ProcessStartInfo("mono", $"--debug --debugger-agent=transport=dt_socket,server=y,address=127.0.0.1:{port} \"{program}\"") { RedirectStandardOutput = true });
       using var lifetime = new LifetimeDefinition();
@@ -40,15 +76,11 @@
           switch (e)
           {
             case VMStartEvent:
-              // No type of the program has code in Other.cs: the name filter alone reports Sample+Point (the runtime names it Sample/Point).
-              session.TypeLoadManager.UpdateTypeLoadFilter(new LineBreakpoint(Lifetime.Eternal, new Host.Debugger.HostUserDebugPath("/src/Other.cs"), 1, 0, true, false));
-              session.TypeLoadManager.UpdateTypeLoadFilter(new MethodBreakpoint(Lifetime.Eternal, "Sample+Point", ".ctor"));
+              onStart(session);
               break;
             case TypeLoadEvent typeLoad:
               loaded.Add(typeLoad.Type.FullName);
-              // Sample loaded before the point: a filter taking it in now knows it as already loaded.
-              session.TypeLoadManager.UpdateTypeLoadFilter(new MethodBreakpoint(Lifetime.Eternal, "Sample", "Main"));
-              Assert.Contains(session.TypeLoadManager.AlreadyLoadedTypes, type => type.FullName == "Sample");
+              onTypeLoad(session);
               break;
             case VMDeathEvent:
               exited = true;
@@ -57,9 +89,7 @@
         if (!exited) session.Resume();
       }
 
-      // Adding the filter for Sample does not raise a type-load event for it, so Sample+Point is
-      // the only type recorded.
-      Assert.Equal(new[] { "Sample+Point" }, loaded);
+      return loaded;
     }
   }
 }
